The script attached to the configuration mismatch result lists the options whose running and configured values differ, but does not say which ones RECONFIGURE will apply and which need a SQL Server restart. It only closes with a general note about restarts. After running it, an administrator cannot tell what is still pending or why. The script should show the action each option needs, apply the pending values as it does today, then report what remains and what to do about it. The finding that advises on applying values should explain the same distinction.

The script does three things today. It selects name, ConfiguredValue and RunningValue from sys.configurations where the two values differ, runs RECONFIGURE WITH OVERRIDE, and ends with a comment saying that some options, with affinity mask as the example, require a restart. The listing itself never says which rows that comment applies to. The finding is just as vague: it says to run RECONFIGURE or restart the service, as though either would do for any option.

The server already holds the answer. sys.configurations has an is_dynamic column, which is 1 for options that take effect when RECONFIGURE executes and 0 for those that wait for a restart. Reading it from the catalog is better than naming example options in a comment, because the answer comes from the instance being repaired. It also removes the risk of a poor example: affinity mask is probably dynamic on current versions, so the closing note may well send someone to a restart they do not need.

Take an instance with two pending options: cost threshold for parallelism configured at 50 and running at 5, and fill factor (%) configured at 90 and running at 0. The first is dynamic and the second is not. The present script returns both rows with nothing to separate them, applies what it can and stops. The new one returns the same two rows with an AppliedBy column reading RECONFIGURE for the first and Service restart for the second. Once RECONFIGURE has run, a second listing returns only fill factor (%), still 90 against 0, with NextStep reading Service restart.

The second listing needs its own wording for dynamic options. If an option marked dynamic still differs after RECONFIGURE, telling the reader to run RECONFIGURE again is useless. The server may be running a different effective value from the one configured, or the statement may have failed. Review configured value is a modest instruction that fits both cases, so the two CASE expressions differ in that branch and agree on the restart branch. If nothing is left, the second list is empty, and a closing comment says what that means.

Both listings have to select rows by the same rule, otherwise an option could appear in one and be silently missing from the other for the wrong reason. I therefore keep the common column list and the FROM, WHERE and ORDER BY text in two private constants and write only the differing CASE line in place. A helper method with parameters for the label and column name would also work, but it hides the SQL behind more machinery than two fixed queries deserve. Sorting by is_dynamic descending, then name, groups the options RECONFIGURE can handle ahead of those waiting for a restart.

I considered running RECONFIGURE only when a dynamic option is pending. I leave it unconditional, because that is what the script does now and I do not want to alter how values for restart-only options are handled. It also stays in its own batch, so in a client that carries on after a batch error the second listing still reports the state.

On the C# side, the output text, the count finding and the tooltip stay as they are. The check still knows only a number, so it cannot say in a finding which options need a restart. The advice finding is reworded to separate the two cases, and one more finding points to the script for the detail per option. The registry creates the check without arguments, and that keeps working because the constants add no state. The header comment and the comment above the script both describe its steps, so they have to follow the new sequence.

A test with a count of 2 should pin that the script holds the value <> value_in_use condition twice, with RECONFIGURE WITH OVERRIDE between the two, and that AppliedBy comes before NextStep. It should also pin four findings in total. Running the script against a real instance with one dynamic and one static option pending is worth doing by hand, since string assertions cannot prove the SQL parses.

@@ -2,8 +2,8 @@
  * Raises one Critical result for the target when a precomputed count of configuration options is
  * positive, where each counted option's running value differs from its configured value. The count
  * is read as an attribute and is not recomputed here. The attached script therefore queries
- * sys.configurations again to list those options, then applies the pending values with RECONFIGURE
- * WITH OVERRIDE.
+ * sys.configurations again to list those options with the action each one needs, applies the
+ * pending values with RECONFIGURE WITH OVERRIDE, and lists whatever is still pending afterwards.
  */
 using System.Drawing;
 using Desktop.Core;
@@ -18,6 +18,18 @@
     /// </summary>
     public sealed class ConfigRunningMismatchCheck : IAdvancedCheck
     {
+        // Both listings in the script share these parts, so the options shown before RECONFIGURE and
+        // the ones reported after it are selected by the same comparison.
+        private const string PendingOptionsColumns =
+            "SELECT name, value AS ConfiguredValue, value_in_use AS RunningValue,\r\n";
+
+        // Options that RECONFIGURE can apply sort ahead of those that wait for a restart.
+        private const string PendingOptionsSource =
+            "FROM sys.configurations\r\n" +
+            "WHERE value <> value_in_use\r\n" +
+            "ORDER BY is_dynamic DESC, name;\r\n" +
+            "GO\r\n\r\n";
+
         public string CheckTypeName => "db.mssql.config_running_values_mismatch";
 
         public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
@@ -48,22 +60,25 @@
             result.AddOutputText($"{count} configuration option(s) have running values that differ from configured values.");
             result.AddFinding($"Mismatched options: {count}");
             result.AddFinding("Running values differ from configured values, indicating pending changes.");
-            result.AddFinding("Run RECONFIGURE or restart the SQL Server service to apply the configured values.");
+            result.AddFinding("Dynamic options take effect with RECONFIGURE; the others stay pending until the SQL Server service restarts.");
+            result.AddFinding("The attached script shows which action each option needs and what is still pending after RECONFIGURE.");
             result.OutputTooltip = $"Configuration mismatches: {count}\r\n\r\n" +
                                    $"Some sp_configure options require RECONFIGURE or a service restart to take effect.";
-            // The script runs the SELECT first so the differing options can be reviewed before
-            // RECONFIGURE WITH OVERRIDE applies them; options that need a restart stay pending
-            // after it runs.
-            result.Script = "-- Find configuration options with running/configured mismatches:\r\n" +
-                            "SELECT name, value AS ConfiguredValue, value_in_use AS RunningValue\r\n" +
-                            "FROM sys.configurations\r\n" +
-                            "WHERE value <> value_in_use\r\n" +
-                            "ORDER BY name;\r\n" +
-                            "GO\r\n\r\n" +
-                            "-- Apply all pending changes:\r\n" +
+            // The first listing says what applies each option, so it can be reviewed before
+            // RECONFIGURE WITH OVERRIDE runs. The second shows what that left pending: options that
+            // need a restart, and dynamic ones whose running value still differs.
+            result.Script = "-- 1. Options with running/configured mismatches, and what applies each one:\r\n" +
+                            PendingOptionsColumns +
+                            "       CASE WHEN is_dynamic = 1 THEN 'RECONFIGURE' ELSE 'Service restart' END AS AppliedBy\r\n" +
+                            PendingOptionsSource +
+                            "-- 2. Apply the pending changes that do not need a restart:\r\n" +
                             "RECONFIGURE WITH OVERRIDE;\r\n" +
                             "GO\r\n\r\n" +
-                            "-- Note: Some options (e.g., affinity mask) require a SQL Server restart.\r\n";
+                            "-- 3. Options still pending, and what is left to do for each one:\r\n" +
+                            PendingOptionsColumns +
+                            "       CASE WHEN is_dynamic = 1 THEN 'Review configured value' ELSE 'Service restart' END AS NextStep\r\n" +
+                            PendingOptionsSource +
+                            "-- Note: An empty second list means every configured value is now running.\r\n";
             results.Add(result);
 
             return results;
